The news section's paging is barely covered. The list test checks one page break, the review test one break with a single review on page two, and the detail test only two sub-pages. Search paging, a middle sub-page, a list reached through a level-3 category and any third page are not tested at all. A break between page two and three, or a wrong next link, would go unnoticed. The tests should check both sides of every page break in the list, search, detail and review views. Each next link should also keep the rest of its URL.

The tests here already use the same setup for ordering. Each article or review gets an age in minutes, so the test decides which items are newest, and the pages show ten items each. The list test builds twelve tab-2 articles. It checks that page one holds 1 to 10, that page two holds 11 and 12, and that page one links to "/il-0-<level2>-0-2-2.html". That is the only list break covered. Nothing checks what page two links to, and nothing checks the list reached through a level-3 category. The detail test's breadcrumb check shows that such a list exists at "il-0-0-<level3>-1.html".

Search has no paging check at all. The search test builds one match and one non-match and reads "/is-1-<encoded keyword>.html". The 1 in front of the keyword is most likely the page number, since list URLs keep their page number in a segment of their own. Nothing shows that a second page exists or that its link keeps the encoded keyword whole. Both the encoding and the page number pass through that URL, so a broken next link there is a real risk.

The detail test splits the content on one @page@ marker. With a single marker, sub-page one and the last sub-page are the only two kinds of page. A middle sub-page, the case where the split must drop text on both sides, never comes up. The review test inserts eleven reviews, so page two holds exactly one. It cannot show whether page two starts and stops at the right places or links onward.

I want to extend coverage along one line: every paged view in the section gets checked on both sides of a page break, including a page that is neither first nor last. I will keep every existing assertion. Where I widen a setup, the old checks must still hold for the new data.

First the search URL. The expression HttpUtility.UrlEncode(kw, Encoding.UTF8).Replace("%", "$") with "/is-1-" in front appears twice in the search test. I need it with other page numbers too, and I need it inside assertions about link text. I will put it in a small static helper beside Industry and Article. It takes the keyword and an optional page that defaults to 1. The comment about the company tests' Kw encoding moves onto the helper. The two existing search requests call it with page 1 and build the same URL as before, so their checks do not change.

A new search test registers a keyword and inserts twelve articles whose titles hold the keyword plus "-i-". Article i is i minutes old, as in the list test. One more article without the keyword is added, so the "共找到 12 条资讯" total also shows the non-match is excluded. Page one must show items 1 and 10 but not 11. It must contain the page-2 search URL, which checks that the next link keeps the $-encoded keyword and changes only the page number. Page two must repeat the same total, show 11 and 12, and not show 10. I check for "-10-" and "-11-" with their trailing dash on purpose. Then "kw-1-" cannot match inside "kw-10-": after "kw-1" one title has "-" and the other has "0". I do not assert anything about SearchCount after two searches. The existing test pins the first search at 1, and whether a page-two search counts again is a separate question I have not settled.

In the list test, page two should link back to "/il-0-<level2>-0-2-1.html" and should not offer "-0-2-3.html", since twelve items fill only two pages. The same twelve tab-2 articles also carry bc[2] as their level-3 id, because Article stores all three ids from the chain. So "/il-0-0-<level3>-2-1.html" must report "共 12 条资讯", split at the same place, and link to "/il-0-0-<level3>-2-2.html". The tab-3 article is excluded by the tab, as it is on the level-2 list. That check shows the next link keeps the level-3 segment, which the level-2 case cannot show because its third segment is 0.

For the detail view I add a separate test instead of changing the two-page one, whose ViewsCount arithmetic (2, then still 2 after the foreign member id) is worth keeping as it is. The new article's content is "甲页文字@page@乙页文字@page@丙页文字". Sub-page one must show only the first part and link to "-2.html". Sub-page two must show only the middle part, with neither neighbour, and link to "-3.html". Sub-page three must show only the last part. Under the current single marker, a splitter that took everything after the first marker would still pass. Under three parts, that splitter would show "乙页文字@page@丙页文字" on sub-page two and fail the DoesNotContain("丙页文字") check. ViewsCount must reach 3 after three views by the owner's member id, which follows the rule the existing test states.

For reviews I raise the loop from 11 to 23. Page one still holds 1 to 10 and still lacks 11, so its assertions stand unchanged, including the masked "(10.20.*.*)" and the absence of "10.20.30.". I also require page one to link to "ir-241-<id>-2.html". Page two must hold 11 and 20, must not hold 10 or 21, must link to page three and must mask addresses the same way. That covers a full middle page and its IP masking, which nothing checked before. Page three must hold 21 and 23 and not 20. The substring traps are worth a look. "评论内容1号" would sit inside nothing else, since every longer number is followed by a digit and not by 号. "评论内容20号" is not part of 21, 22 or 23, so the page-three DoesNotContain is sound. The comment above the loop currently says review 11, the oldest, moves to page two, and that becomes false, so it now describes the three-page split.

Take the review test as an example. Today, with eleven reviews, "/ir-241-<id>-2.html" holds one review, and a pager that always cut at eleven would pass. With twenty-three reviews, a pager that cut page two at nine items would leave "评论内容20号" on page three. The new DoesNotContain fails there, and the Contains on page two fails too. Take search as a second example. A keyword whose UTF-8 encoding contains "%e5" turns into "$e5" in the URL. If the next link were built from the raw keyword, page one would not contain Search(kw, 2), and the check would fail.

The header comment at the top lists what the helpers and tests do. It gets one sentence saying that paged views are checked on both sides of each page break. The rest of it stays accurate.

The new tests rely on things I infer but have not seen in the page code. Search probably orders matches newest first, as the list does. The pager probably renders only the pages that exist, so a two-page list has no link to page three. I take both as the behaviour to lock down. The next links probably use the same URL forms the tests already request, and the detail breadcrumb's "il-0-0-<level3>-1.html" supports that for the list. Every new call is one the file already makes: Site.Sql, Site.Unique, Site.Member, Article, Browser.Get, and HttpUtility with Encoding. No import changes.

@@ -6,7 +6,9 @@
  * the tests control the date order of articles on pages. The review tests log in through the
  * review box on an article page and keep using the same Browser, so the session from that login
  * carries into the review posts. Several tests store text containing &, quotes and angle brackets
- * to check that it comes back encoded for HTML, JavaScript or XML.
+ * to check that it comes back encoded for HTML, JavaScript or XML. Paged views (lists, search
+ * results, article sub-pages and reviews) are checked on both sides of every page break, including
+ * a middle page, and their next-page links must keep the rest of the URL.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,13 @@
         static int Article(int user, string title, string content = "正文", int infoClass = 0, int[] bc = null, int minutesAgo = 0) =>
             Site.Id("INSERT INTO Info (UserInfo_ID, Title, Content, InfoClass, BusinessClass1_ID, BusinessClass2_ID, BusinessClass3_ID, AddDate) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, now() - make_interval(mins => @p7))",
                 user, title, content, infoClass, bc?[0] ?? 0, bc?[1] ?? 0, bc?[2] ?? 0, minutesAgo);
+
+        /// <summary>
+        /// The search URL for a keyword and page. The keyword is encoded the same way the company
+        /// tests' Kw does it, UTF-8 with $ in place of %, and the page number comes before it.
+        /// </summary>
+        static string Search(string kw, int page = 1) =>
+            "/is-" + page + "-" + HttpUtility.UrlEncode(kw, Encoding.UTF8).Replace("%", "$") + ".html";
 
         [Fact]
         public void SectionHomeAndIndustryPageShowTheirColumns()
@@ -94,6 +103,18 @@
             Assert.Contains(t + "-11-", page2);
             Assert.Contains(t + "-12-", page2);
             Assert.DoesNotContain(t + "-10-", page2);
+            // Page two links back to page one, and twelve articles make no third page.
+            Assert.Contains("href=\"/il-0-" + bc[1] + "-0-2-1.html\"", page2);
+            Assert.DoesNotContain("il-0-" + bc[1] + "-0-2-3.html", page2);
+
+            // The same articles carry the level-3 id, so the level-3 list splits at the same place
+            // and its next-page link keeps the level-3 segment.
+            string level3 = b.Get("/il-0-0-" + bc[2] + "-2-1.html").Body;
+            Assert.Contains("共 12 条资讯", level3);
+            Assert.Contains(t + "-10-", level3);
+            Assert.DoesNotContain(t + "-11-", level3);
+            Assert.Contains("href=\"/il-0-0-" + bc[2] + "-2-2.html\"", level3);
+            Assert.Contains(t + "-12-", b.Get("/il-0-0-" + bc[2] + "-2-2.html").Body);
 
             // no tab: every article of the industry
             Assert.Contains("共 13 条资讯", b.Get("/il-" + bc[0] + "-1.html").Body);
@@ -110,9 +131,7 @@
             Article(241, "别的报道" + Site.Unique("x"));
             var b = new Browser();
 
-            // The keyword is encoded the same way the company tests' Kw does it, with $ in place
-            // of %.
-            string body = b.Get("/is-1-" + HttpUtility.UrlEncode(kw, Encoding.UTF8).Replace("%", "$") + ".html").Body;
+            string body = b.Get(Search(kw)).Body;
             Assert.Contains("关于" + kw + "的报道", body);
             Assert.Contains("共找到 1 条资讯", body);
             Assert.DoesNotContain("别的报道", body);
@@ -122,7 +141,33 @@
             string unknown = Site.Unique("无此词");
             // This title contains the unregistered word, yet the search page must not list it.
             Article(241, "含" + unknown);
-            Assert.DoesNotContain("含" + unknown, b.Get("/is-1-" + HttpUtility.UrlEncode(unknown, Encoding.UTF8).Replace("%", "$") + ".html").Body);
+            Assert.DoesNotContain("含" + unknown, b.Get(Search(unknown)).Body);
+        }
+
+        [Fact]
+        public void SearchResultsPageTenAtATime()
+        {
+            string kw = Site.Unique("分页词");
+            Site.Sql("INSERT INTO InfoKeyWords (KeyWords) VALUES (@p0)", kw);
+            // Article i carries the keyword and is i minutes old, so 1 is the newest and 12 the
+            // oldest match; the article without the keyword stays out of the total.
+            for (int i = 1; i <= 12; i++) Article(241, kw + "-" + i + "-", minutesAgo: i);
+            Article(241, "无关" + Site.Unique("y"));
+            var b = new Browser();
+
+            string page1 = b.Get(Search(kw)).Body;
+            Assert.Contains("共找到 12 条资讯", page1);
+            Assert.Contains(kw + "-1-", page1);
+            Assert.Contains(kw + "-10-", page1);
+            Assert.DoesNotContain(kw + "-11-", page1);
+            // The next-page link keeps the encoded keyword and changes only the page number.
+            Assert.Contains(Search(kw, 2), page1);
+
+            string page2 = b.Get(Search(kw, 2)).Body;
+            Assert.Contains("共找到 12 条资讯", page2);
+            Assert.Contains(kw + "-11-", page2);
+            Assert.Contains(kw + "-12-", page2);
+            Assert.DoesNotContain(kw + "-10-", page2);
         }
 
         [Fact]
@@ -155,12 +200,40 @@
         }
 
         [Fact]
+        public void DetailMiddleSubPageShowsOnlyItsOwnPart()
+        {
+            int user = Site.Member(Site.Unique("author"));
+            // Two @page@ markers make three sub-pages; the middle one must drop the text on both
+            // sides of it and still link onward.
+            int id = Article(user, Site.Unique("三页"), "甲页文字@page@乙页文字@page@丙页文字");
+            var b = new Browser();
+            string url = "/id-" + user + "-" + id;
+
+            string p1 = b.Get(url + ".html").Body;
+            Assert.Contains("甲页文字", p1);
+            Assert.DoesNotContain("乙页文字", p1);
+            Assert.Contains("id-" + user + "-" + id + "-2.html", p1);
+
+            string p2 = b.Get(url + "-2.html").Body;
+            Assert.Contains("乙页文字", p2);
+            Assert.DoesNotContain("甲页文字", p2);
+            Assert.DoesNotContain("丙页文字", p2);
+            Assert.Contains("id-" + user + "-" + id + "-3.html", p2);
+
+            string p3 = b.Get(url + "-3.html").Body;
+            Assert.Contains("丙页文字", p3);
+            Assert.DoesNotContain("乙页文字", p3);
+            // each of the three sub-page views by the owner's id counts once
+            Assert.Equal(3, Convert.ToInt32(Site.Sql("SELECT ViewsCount FROM Info WHERE id=@p0", id)));
+        }
+
+        [Fact]
         public void ReviewsListMasksIpAndPages()
         {
             int id = Article(241, Site.Unique("评论页"));
             // Review i comes from 10.20.30.i and is i minutes old, so reviews 1 to 10 fill page
-            // one and review 11, the oldest, moves to page two.
-            for (int i = 1; i <= 11; i++)
+            // one, 11 to 20 fill page two and 21 to 23, the oldest, move to page three.
+            for (int i = 1; i <= 23; i++)
                 Site.Sql("INSERT INTO InfoReviews (Info_ID, Corpname, IPAddress, Content, AddDate) VALUES (@p0, 'C', @p1, @p2, now() - make_interval(mins => @p3))",
                     id, "10.20.30." + i, "评论内容" + i + "号", i);
             var b = new Browser();
@@ -172,7 +245,24 @@
             Assert.DoesNotContain("10.20.30.", page1);
             Assert.Contains("评论内容10号", page1);
             Assert.DoesNotContain("评论内容11号", page1);
-            Assert.Contains("评论内容11号", b.Get("/ir-241-" + id + "-2.html").Body);
+            // Page one links to page two in the same ir-<member>-<article>-<page> form.
+            Assert.Contains("ir-241-" + id + "-2.html", page1);
+
+            // Page two is a full middle page: it starts at 11, stops at 20, masks addresses the
+            // same way and links on to page three.
+            string page2 = b.Get("/ir-241-" + id + "-2.html").Body;
+            Assert.Contains("评论内容11号", page2);
+            Assert.Contains("评论内容20号", page2);
+            Assert.DoesNotContain("评论内容10号", page2);
+            Assert.DoesNotContain("评论内容21号", page2);
+            Assert.Contains("(10.20.*.*)", page2);
+            Assert.DoesNotContain("10.20.30.", page2);
+            Assert.Contains("ir-241-" + id + "-3.html", page2);
+
+            string page3 = b.Get("/ir-241-" + id + "-3.html").Body;
+            Assert.Contains("评论内容21号", page3);
+            Assert.Contains("评论内容23号", page3);
+            Assert.DoesNotContain("评论内容20号", page3);
         }
 
         [Fact]
